Parsing the server's protocol list and sending our certificate both do more copying than the job needs, and this happens in every handshake that reaches them. The protocol string is rebuilt for each name, the system CA list is copied entry by entry into a list that keeps regrowing, and the hand-written Certificate message copies every certificate twice. Please cut this repeated work so handshakes cost less. The bytes sent, the order in which certificates are considered, and the resulting AlpnProtocols value must stay the same. If a protocol list fails part way through, AlpnProtocols may be left empty.

I start from what these paths have in common. Each one gathers pieces of data into a larger whole, and each does it in a way that copies data it has already copied. A client that opens a secured connection per transfer probably runs them often, so the waste is paid again and again. None of it buys anything, because the finished value is only needed once all the pieces are in place.

The protocol list is the clearest case. For every name with a non-zero size, the loop appends a comma if AlpnProtocols is not empty, then appends the decoded name. Strings are immutable, so each of those two steps allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of names, although the result grows only linearly.

A short list shows that the value itself is fine. With the names h2 and http/1.1, the entries take 3 and 9 bytes and the extension length is 14, so position goes from 2 to 5 to 14 and the loop ends. The present lines build "h2", then "h2,", then "h2,http/1.1". A StringBuilder holding the same pieces is turned into one string after the loop, and that string is also "h2,http/1.1".

The gap opens up on longer lists. With 100 names of 8 characters the final string has 899 characters, yet the intermediate strings add up to 89,900 characters copied. With a builder the 899 characters are appended once and copied once more into the final string, apart from whatever the builder does internally. For the usual one or two names the gain is small, but the code is no harder to read.

The comma rule has to carry over exactly. Today the test is whether the accumulated text is non-empty, not whether this is the first entry, so a zero-length name at the front produces no leading comma. Testing the builder's Length gives the same answer in every position. An extension with no usable names still ends with an empty string, since the builder then yields "".

One difference remains, and I accept it. I keep clearing AlpnProtocols before the loop and assign the full value after it, so if reading a name throws half way, the property is left empty instead of holding the names read so far. A half-read list is not a meaningful result anyway. A try/finally that publishes the partial text would only preserve an accident.

Next comes the pool used to complete the chain. When the chain is empty or its last entry does not report MatchesSelf, the system certificates are loaded into one list and then added one at a time to a second list that starts with no capacity. For a bundle of 140 certificates, the usual doubling of List allocates arrays of 4, 8, 16, 32, 64, 128 and 256 slots and moves 252 references between them. Both final counts are known before the first Add, so one allocation of the right size and an AddRange cover the bundle with no regrowth.

I considered skipping the second list and appending the extra certificates straight to what LoadCertificates returns. That would save slightly more, but it relies on the returned list belonging to this call alone, and I would have to check that first. A private copy is cheap once it is sized correctly. The system certificates still go in first and the extras after them, so CompleteChain searches the same sequence. The list made from the chain gets the same treatment: the List constructor takes the array directly, and ToArray afterwards works as before.

I am not claiming more than this delivers. Loading the bundle is probably still the larger cost in that branch, and it stays where it is. Keeping loaded certificates between handshakes would raise the question of when to notice a changed bundle, which is a separate decision. What I do here removes overhead without touching what is loaded or when.

The hand-written Certificate message has a different kind of duplication. It writes every length and certificate into certificateList, only so that the total can be written ahead of them, and then copies that whole buffer into message. Only the total is needed early, and it is simple arithmetic: each certificate contributes its own length plus 3 bytes for the 24-bit prefix. So I collect the byte arrays by reference, sum as I go, write the total, and then write each certificate directly into message.

Take two certificates of 1200 and 900 bytes. At present 1203 and 903 bytes go into the side buffer, GetLength gives 2106, and those 2106 bytes are copied a second time. With the running sum, listLength is also 2106, and the same prefixes and bodies are written once in the same order. Null or empty encodings are still skipped, and because the sum grows inside the same condition, they count neither in the total nor in the body. If every encoding is skipped, the total is 0 and nothing follows it, which matches today.

No method signature changes, so the handshake steps that await SendCertificate keep working as they are. Tests should pin down results, not speed: a protocol list with zero-length names at the start, middle and end, an extension with no names, and a Certificate message with one, several and some empty encodings, compared byte for byte with the expected layout. A chain that needs the system bundle should also yield the same certificates in the same order, including when completion fails and the warning is logged.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using FtpLogging;
 namespace FtpClient {
@@ -92,18 +93,21 @@
             input.ReadUInt16();
             int position = 2;
             AlpnProtocols = "";
+            // The names are gathered here and published once, after the whole list has been read.
+            StringBuilder protocols = new StringBuilder();
             while (position < length) {
               // Each protocol name has a 1-byte length. Zero-length names still advance position
               // by 1 but are not added to the comma-separated AlpnProtocols.
               int size = input.ReadByte() & 255;
               if (size > 0) {
-                if (AlpnProtocols.Length > 0) {
-                  AlpnProtocols += ",";
+                if (protocols.Length > 0) {
+                  protocols.Append(',');
                 }
-                AlpnProtocols += StringUtil.BytesToString(input.ReadBytes(size));
+                protocols.Append(StringUtil.BytesToString(input.ReadBytes(size)));
               }
               position += size + 1;
             }
+            AlpnProtocols = protocols.ToString();
             break;
           case 19:
             input.Skip(length);
@@ -175,18 +179,15 @@
           // MatchesSelf. The pool holds system CA bundle certificates followed by the extra
           // certificates.
           if (chain.Length == 0 || !chain[chain.Length - 1].MatchesSelf()) {
-            List<StoredCertificate> pool = new List<StoredCertificate>();
             List<StoredCertificate> systemCertificates = CertificateHelper.LoadCertificates("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
-            for (long i = 0; i < systemCertificates.Count; i++) {
-              pool.Add(systemCertificates[(int) i]);
-            }
+            // A CA bundle can hold well over a hundred entries, so the pool is sized for both
+            // sources up front and never has to regrow.
+            List<StoredCertificate> pool = new List<StoredCertificate>(systemCertificates.Count + knownCertificates.Count);
+            pool.AddRange(systemCertificates);
             for (long j = 0; j < knownCertificates.Count; j++) {
               pool.Add((StoredCertificate) knownCertificates[(int) j]);
             }
-            List<StoredCertificate> chainList = new List<StoredCertificate>();
-            for (long k = 0; k < chain.Length; k++) {
-              chainList.Add(chain[k]);
-            }
+            List<StoredCertificate> chainList = new List<StoredCertificate>(chain);
             // A partly completed chain is still used after the warning.
             if (!CertificateHelper.CompleteChain(chainList, pool)) {
               LogMessage(WarningLevel, "Could not get certificate chain for our certificate");
@@ -232,8 +233,10 @@
         }
       }
       else {
-        // first, determine buffer size
-        ByteBuffer2 certificateList = new ByteBuffer2();
+        // The encodings are only collected at first, because the total list length has to be
+        // written ahead of them.
+        List<byte[]> encodings = new List<byte[]>();
+        int listLength = 0;
         StoredCertificate[] chain = new StoredCertificate[0];
         try {
           ObjectList knownCertificates = new ObjectList();
@@ -250,18 +253,14 @@
           }
           chain = LocalCertificate.BuildChain(knownCertificates);
           if (chain.Length == 0 || !chain[chain.Length - 1].MatchesSelf()) {
-            List<StoredCertificate> pool = new List<StoredCertificate>();
             List<StoredCertificate> systemCertificates = CertificateHelper.LoadCertificates("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
-            for (long i = 0; i < systemCertificates.Count; i++) {
-              pool.Add(systemCertificates[(int) i]);
-            }
+            // Sized for both sources up front, as in SendCertificate.
+            List<StoredCertificate> pool = new List<StoredCertificate>(systemCertificates.Count + knownCertificates.Count);
+            pool.AddRange(systemCertificates);
             for (long j = 0; j < knownCertificates.Count; j++) {
               pool.Add((StoredCertificate) knownCertificates[(int) j]);
             }
-            List<StoredCertificate> chainList = new List<StoredCertificate>();
-            for (long k = 0; k < chain.Length; k++) {
-              chainList.Add(chain[k]);
-            }
+            List<StoredCertificate> chainList = new List<StoredCertificate>(chain);
             if (!CertificateHelper.CompleteChain(chainList, pool)) {
               LogMessage(WarningLevel, "Could not get certificate chain for our certificate");
             }
@@ -281,13 +280,17 @@
           // Certificates whose encoding is null or empty are skipped rather than written with a
           // zero length.
           if (certificateBytes != null && certificateBytes.Length > 0) {
-            certificateList.WriteUInt24(certificateBytes.Length);
-            certificateList.Write(certificateBytes);
-          }
-        }
-        // now, print data to the final buffer
-        message.WriteUInt24(certificateList.GetLength());
-        message.WriteRange(certificateList.GetBuffer(), 0, certificateList.GetLength());
+            encodings.Add(certificateBytes);
+            // Each entry adds its encoded length plus 3 for its own 24-bit length prefix.
+            listLength += (certificateBytes.Length + 3);
+          }
+        }
+        // now, write the total and the certificates straight into the final buffer
+        message.WriteUInt24(listLength);
+        foreach (byte[] encoding in encodings) {
+          message.WriteUInt24(encoding.Length);
+          message.Write(encoding);
+        }
         LocalPublicKey = LocalCertificate.GetPublicKeyValue();
       }
       await SendHandshakeMessage(message);
